The state machine has no way to make a transition conditional. Once a transition is registered for an action, `Action` always takes it. Callers who want "push only opens the door while it is unlocked" must check that themselves before every call, or register and remove transitions as conditions change. Registering a transition, and a transition from any state, should optionally accept a condition that is checked at the moment the action is performed. When the condition refuses, the machine stays where it is, no callback fires, and `Action` returns false, as it does for an action that is not allowed.

Today each `State` holds two dictionaries keyed by action. `actions` maps an action to a target state on the source state. `transitionCallbacks` holds callbacks on the target state. `Action` does one check: whether the current state's `actions` contains the action. If it does not, it logs the possible transitions and returns false. If it does, it reads the target, assigns `currentState`, and fires the target's callback for that action if one exists. Nothing can veto a transition that exists, so any run-time condition has to live outside the machine.

The natural place for a condition is the source state, keyed by action, next to the `actions` entry it guards. A guard belongs to one specific edge (from this state, on this action), and `actions` is already keyed that way. Callbacks are stored on the destination and chain across sources. Copying that layout for conditions would be wrong: two different sources entering the same state on the same action would then share one combined veto, and a multicast delegate returning bool only reports the last result. So I add a `conditions` dictionary to `State` beside `actions`.

For the condition's shape I follow the existing `TransitionCallback` and declare a sibling delegate, `TransitionCondition(StateT from, StateT to)`, returning bool. It receives the same pair the callback gets. `System` is already imported, so `Func` would also work, but a named delegate matches how the file declares the callback type and makes the parameter self-describing.

Both registration methods gain an optional trailing parameter `TransitionCondition condition = null`. It goes after `OnTransition` so that every existing call stays valid. The current tests call `AddTransition(Door.Closed, Door.Open, "push", lambda)`, and the lambda still binds to the `TransitionCallback` slot, with no ambiguity. Storage has to happen before the `if (OnTransition == null) return;` early exit, or a condition passed without a callback would be silently dropped. I place it right after the `actions` assignment.

Re-registering a transition for the same source and action already overwrites `actions[action]`. I treat the condition the same way: a non-null condition replaces any earlier one, and a null condition removes it. Without that removal, redefining a guarded transition as unguarded would keep the stale guard, which would be surprising because the transition itself was replaced. In `AddTransitionFromAnyState` the loop body grows into a block that sets both the action and the condition on each state. The existing comment about every enum value needing to be added first stays true, because the indexer is still used.

In `Action`, I read the target into a local before touching `currentState`, then look up the condition on the source with `TryGetValue`. If one exists and returns false, I log a line naming the action, source and target, in the same spirit as the existing refusal log, and return false without moving or firing anything. Otherwise `currentState` becomes the target and the callback logic below runs unchanged. The condition is evaluated while `currentState` is still the source, so a condition that inspects the machine sees the pre-transition state. It is called exactly once per `Action`. If it throws, the exception propagates before any state change, which leaves the machine consistent.

The header comment says `Action` moves from `currentState` and then calls the target's callback. That is no longer the whole story, so I extend it to say the source state's condition is consulted first, and that a refusal leaves the machine in place and returns false.

A concrete case: with `Door.Closed` and `Door.Open` added, take `AddTransition(Door.Closed, Door.Open, "push", cb, (f, t) => unlocked)` with `unlocked` false. Under the new lines, `Action("push")` returns false, `currentState` stays `Door.Closed`, and `cb` is not called. After setting `unlocked` to true, the same call returns true, `currentState` becomes `Door.Open`, and `cb` receives `(Closed, Open)`. Under the present lines the fifth argument cannot be passed at all, and the equivalent registration without it always opens. Calls without a condition behave exactly as before: `Action("pull")` is still false through the existing not-allowed branch, and `Action("push")` is still true and lands on `Door.Open`.

Tests should pin down four things. A refused condition leaves `currentState` alone, returns false and does not fire the callback. An accepting condition behaves like an unguarded transition. The condition receives the correct from and to values. Re-registering the transition with a null condition removes the guard. For the any-state variant, one test should show the condition blocks from every source state, not only one.

@@ -2,8 +2,9 @@
  * Maps each state, per action, to a target state, and fires callbacks stored on the target state
  * for that action. AddTransition and Action index the dictionary directly, so states must be added
  * with AddState before they are referenced. currentState starts at the enum's default value unless
- * set. Action moves from currentState and then calls the target's callback with the old and new
- * states.
+ * set. Action first asks the condition stored on the current state for that action, if any; when it
+ * refuses, nothing moves and Action returns false. Otherwise Action moves from currentState and then
+ * calls the target's callback with the old and new states.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 		public class SimpleStateMachine<StateT, ActionT> where StateT : Enum
 		{
 			public delegate void TransitionCallback(StateT from, StateT to);
+			/// <summary>
+			/// Checked before a transition is taken; returning false keeps the machine in its
+			/// current state and makes Action return false.
+			/// </summary>
+			public delegate bool TransitionCondition(StateT from, StateT to);
 
 			private class State
 			{
 				public readonly Dictionary<ActionT, StateT> actions = new Dictionary<ActionT, StateT>();
+				// Conditions live on the source state, one per action, next to the transition they guard.
+				public readonly Dictionary<ActionT, TransitionCondition> conditions = new Dictionary<ActionT, TransitionCondition>();
 				public readonly Dictionary<ActionT, TransitionCallback> transitionCallbacks = new Dictionary<ActionT, TransitionCallback>();
 			}
 
@@ -38,9 +46,13 @@
 				states[s] = new State();
 			}
 
-			public void AddTransition(StateT fromState, StateT toState, ActionT action, TransitionCallback OnTransition = null)
+			public void AddTransition(StateT fromState, StateT toState, ActionT action, TransitionCallback OnTransition = null, TransitionCondition condition = null)
 			{
 				states[fromState].actions[action] = toState;
+				// Redefining a transition replaces its condition too; passing none leaves it unguarded.
+				if (condition != null)
+					states[fromState].conditions[action] = condition;
+				else states[fromState].conditions.Remove(action);
 				if (OnTransition == null)
 					return;
 				// Callbacks are keyed by action on the destination, so transitions from different
@@ -50,12 +62,18 @@
 				else states[toState].transitionCallbacks[action] += OnTransition;
 			}
 
-			public void AddTransitionFromAnyState(StateT toState, ActionT action, TransitionCallback OnTransition = null)
+			public void AddTransitionFromAnyState(StateT toState, ActionT action, TransitionCallback OnTransition = null, TransitionCondition condition = null)
 			{
 				// Every enum value gets the transition, so every value must already have been
 				// added as a state, or the indexer throws.
 				foreach (var from in Enum.GetValues(typeof(StateT)))
-					states[(StateT) from].actions[action] = toState;
+				{
+					var state = states[(StateT) from];
+					state.actions[action] = toState;
+					if (condition != null)
+						state.conditions[action] = condition;
+					else state.conditions.Remove(action);
+				}
 
 				if (OnTransition == null)
 					return;
@@ -75,7 +93,16 @@
 				}
 
 				var fromState = currentState;
-				currentState = states[currentState].actions[action];
+				var toState = states[fromState].actions[action];
+				if (states[fromState].conditions.TryGetValue(action, out var condition) &&
+				    !condition(fromState, toState))
+				{
+					UnityEngine.Debug.Log(
+						$"Action {action} from state {fromState} to {toState} refused by its condition");
+					return false;
+				}
+
+				currentState = toState;
 				if (states[currentState].transitionCallbacks.Count > 0 &&
 				    states[currentState].transitionCallbacks.ContainsKey(action))
 					states[currentState].transitionCallbacks[action](fromState, currentState);
